The NaN substitution signal runs one fill method and stops there. Previous value has nothing to copy into a gap at the start of a recording, and next value has nothing for a gap at the end, so NaNs can survive the fill. Let a user choose an optional second way of filling, from the substitution value, the previous value or the next value, for whatever the first method leaves. It should show in the label and be kept with the other settings. Property bags may gain an entry; signals that don't use it must otherwise behave, read and save to XML as today.

The signal's whole job is to hand a source to a NanSubstitutionSession together with a method and a value. Today OnCreateSession builds exactly one such session from _type and _substitutionValue and returns it. Whatever that single pass cannot fill is what the consumer gets, and the signal has no setting that says what should happen to it.

That matters because three of the four methods depend on neighbouring samples. Previous value needs a real sample before the gap, next value needs one after it, and interpolation needs one on each side. A recording that begins with a dropout has no earlier sample to copy. I infer from the method names that the session leaves such samples as NaN; its fill loops still have to be checked, particularly what interpolation does at the edges.

Take samples NaN, NaN, 5, NaN, 7 with PreviousValue. Under the present lines one session runs, and the result is probably NaN, NaN, 5, 5, 7. The user's only way to get rid of the leading pair is to switch to NextValue or ReplaceValue, either of which also changes what fills the inner gap, or to stack a second derived signal on top by hand.

The constructor gives me a clean way in. NanSubstitutionSession takes an ISession and is itself returned as an ISession, so a second one can wrap the first. With the fallback set to NextValue, the second session sees NaN, NaN, 5, 5, 7 and should give 5, 5, 5, 5, 7. With the fallback set to the substitution value, and that value at 0, it should give 0, 0, 5, 5, 7. The inner gap keeps the primary method's answer in both cases, because by then it holds no NaN.

The obvious alternative is to add combined members to NanSubstitutionType, such as previous then next. I reject that because the value editor fills its list from every member of that enum, and the session switches on the same members. New members would appear in the editor at once and reach a session that has no case for them. A separate enum, NanFallbackType, keeps the primary list exactly as it is.

A nullable NanSubstitutionType would avoid a new type, but it would offer Interpolate as a fallback, and that makes little sense. What remains after a neighbour-based pass is a gap with a real sample on one side at most, which is just the case interpolation cannot bridge. So the choices are None, SubstitutionValue, PreviousValue and NextValue, with None as the zero member and therefore the default.

Some combinations are pointless. After ReplaceValue nothing should remain, and repeating the primary method cannot fill what it has just failed to fill. I put that decision in one helper, TryGetFallbackMethod, which translates the fallback into a session method and returns false when no second pass is worthwhile. None maps onto the primary method itself, so the same comparison rejects it. An out-of-range enum value takes that path too.

The label has to follow the same rule, or it would promise a step that never runs. GetLabelExtension therefore asks the same helper, and the switch that picks a suffix moves into GetMethodLabel, which takes the method as a parameter. For a source labelled EEG with PreviousValue and no fallback, the label is still "EEG (" followed by Strings.SubPrev and ")". With NextValue as the fallback, the suffix for that method follows after a semicolon. I prefer a semicolon to a comma because a formatted number may contain a decimal comma in some cultures.

Persistence needs more care, since there are two routes. For the property bag, ApplyProperties leaves a setting alone when its key is missing. If PopulateProperties wrote the fallback only when it was set, a bag taken from a signal without one could never clear the fallback on another signal. So I always write it there, by name, next to the type and value. The cost is one additional entry in every bag, which readers that look settings up by key should ignore.

XML is different because it is probably what ends up in saved files. There I write the Fallback element only when it is not None, so a signal that does not use the feature saves the same elements from this method as before. The consequence is that a missing element has to mean None on load, rather than keeping the current value. Otherwise a signal with a fallback already set would hold on to it after loading settings that have none. Older settings without the element load as None as well.

Names go through Enum.Parse, just as the type does in LoadSignalProperties, so text that is neither a member name nor a number throws there instead of silently turning the fallback off. In the bag I accept only a string. The key is new, so no numeric form of it can exist to be supported, and a value of another type leaves the setting unchanged.

A few limits remain. A source made up entirely of NaN stays that way with PreviousValue and NextValue together, since there is no real sample anywhere; only the substitution value can cover it. Interpolate with NextValue can deal with a leading gap but not a trailing one. If the substitution value is itself NaN, using it as the fallback changes nothing. These follow from what the user selects, and I see no reason to add special cases for them.

Two things outside this class need a look. The outer session has to pass reads and disposal through to the inner one, which it probably does because it already wraps whatever session it is given. The value editor sets only SubstitutionType and SubstitutionValue, so until it offers the new choice the fallback is set through the FallbackType property or stored settings. Existing callers that set just those two properties leave the fallback at None and still get a single session.

A test should run the leading-gap example with PreviousValue and each fallback, and confirm that None gives what a single session gives. It should check that ReplaceValue ignores a fallback in both the samples and the label. On the settings side, it should round-trip the fallback through the bag and XML, confirm that None writes no Fallback element, and confirm that loading XML without one clears a fallback set earlier. Applying a bag from a signal without a fallback should clear it too.

@@ -1,9 +1,10 @@
 /*
  * Fills the NaN samples of a single waveform source by one of four methods. The signal holds the
  * chosen method and replacement value and passes both to a new NanSubstitutionSession each time a
- * session is created. Both settings travel through a property bag and through XML elements, and
- * both routes take their keys from the Schema constants. The label joins the source's label with a
- * suffix chosen by the method. OnInitialize requires exactly one source and throws before it sets
+ * session is created. An optional fallback adds a second session that fills the NaNs the first one
+ * leaves. All settings travel through a property bag and through XML elements, and both routes take
+ * their keys from the Schema constants. The label joins the source's label with a suffix chosen by
+ * the method and the fallback. OnInitialize requires exactly one source and throws before it sets
  * the source type or label.
  */
 using System;
@@ -57,6 +58,35 @@
         double _substitutionValue;
 
         /// <summary>
+        /// Specifies how to fill the nan's that the substitution method leaves behind, such as a
+        /// gap at the start of the data when the previous value is used
+        /// </summary>
+        public enum NanFallbackType
+        {
+            /// <summary>
+            /// Specifies that the remaining nan's should be left as they are
+            /// </summary>
+            None,
+            /// <summary>
+            /// Specifies that the remaining nan's should be replaced by the substitution value
+            /// </summary>
+            SubstitutionValue,
+            /// <summary>
+            /// Specifies that the remaining nan's should be replaced by the previous value
+            /// </summary>
+            PreviousValue,
+            /// <summary>
+            /// Specifies that the remaining nan's should be replaced by the next value
+            /// </summary>
+            NextValue
+        }
+
+        /// <summary>
+        /// Starts as None, so only the substitution method runs unless a fallback is chosen.
+        /// </summary>
+        NanFallbackType _fallback = NanFallbackType.None;
+
+        /// <summary>
         /// Key names shared by the property-bag methods and the XML methods. If one is renamed,
         /// settings written under the old key are no longer read back.
         /// </summary>
@@ -64,6 +94,7 @@
         {
             public const string Type = "Type";
             public const string Value = "Value";
+            public const string Fallback = "Fallback";
         }
 
         #region Methods
@@ -78,15 +109,51 @@
         }
         protected override ISession OnCreateSession(ISession session)
         {
-            // The enum and the double are value types, so the session gets copies. Later changes
-            // to SubstitutionType or SubstitutionValue do not reach a session that already exists.
-            return new NanSubstitutionSession(session, _type, _substitutionValue);
+            // The enums and the double are value types, so the sessions get copies. Later changes
+            // to SubstitutionType, SubstitutionValue or FallbackType do not reach a session that
+            // already exists.
+            ISession filled = new NanSubstitutionSession(session, _type, _substitutionValue);
+
+            // The second session reads the output of the first, so it only finds the NaNs that the
+            // substitution method could not fill.
+            NanSubstitutionType fallbackMethod;
+            if (TryGetFallbackMethod(out fallbackMethod))
+                filled = new NanSubstitutionSession(filled, fallbackMethod, _substitutionValue);
+            return filled;
+        }
+        /// <summary>
+        /// Translates the fallback into a session method. Returns false when a second pass has
+        /// nothing to do: no fallback is chosen, ReplaceValue already fills every NaN, or the
+        /// fallback repeats the substitution method.
+        /// </summary>
+        private bool TryGetFallbackMethod(out NanSubstitutionType method)
+        {
+            switch (_fallback)
+            {
+                case NanFallbackType.SubstitutionValue:
+                    method = NanSubstitutionType.ReplaceValue;
+                    break;
+                case NanFallbackType.PreviousValue:
+                    method = NanSubstitutionType.PreviousValue;
+                    break;
+                case NanFallbackType.NextValue:
+                    method = NanSubstitutionType.NextValue;
+                    break;
+                default:
+                    // None counts as repeating the substitution method, which is rejected below.
+                    method = _type;
+                    break;
+            }
+
+            return _type != NanSubstitutionType.ReplaceValue && method != _type;
         }
         protected override void PopulateProperties(PropertyBag properties)
         {
             // The type is stored by name, for example "Interpolate", rather than by number.
             properties[Schema.Type] = _type.ToString();
             properties[Schema.Value] = _substitutionValue;
+            // Written even when it is None, so that applying the bag can clear a fallback.
+            properties[Schema.Fallback] = _fallback.ToString();
         }
         protected override void ApplyProperties(PropertyBag properties)
         {
@@ -100,28 +167,45 @@
 
             if (properties.ValueExists(Schema.Value, typeof(double)))
                 _substitutionValue = (double)properties[Schema.Value];
+
+            // The fallback is only ever stored by name.
+            if (properties.ValueExists(Schema.Fallback, typeof(string)))
+                _fallback = (NanFallbackType)Enum.Parse(typeof(NanFallbackType), (string)properties[Schema.Fallback]);
         }
         [Browsable(false)]
         public string Label
         {
             get
             {
-                // For example, with a source labelled "EEG" and the PreviousValue method, the
-                // label is "EEG (" followed by Strings.SubPrev and ")". With no sources yet, only
+                // For example, with a source labelled "EEG", the PreviousValue method and no
+                // fallback, the label is "EEG (" followed by Strings.SubPrev and ")". A fallback
+                // that applies adds its own suffix after a semicolon. With no sources yet, only
                 // Strings.NanSub is returned.
                 if (Sources.Length > 0)
                     return string.Format("{0} ({1})", Sources[0].Info.Label, GetLabelExtension());
                 return string.Format("{0}", Strings.NanSub);
             }
             // Assignments are ignored because the label is always computed from the sources and
-            // the method.
+            // the method, plus the fallback where one applies.
             set { }
         }
         private string GetLabelExtension()
         {
+            string extension = GetMethodLabel(_type);
+
+            // Uses the same test as OnCreateSession, so the label names a fallback only when a
+            // second session really runs.
+            NanSubstitutionType fallbackMethod;
+            if (TryGetFallbackMethod(out fallbackMethod))
+                extension = string.Format("{0}; {1}", extension, GetMethodLabel(fallbackMethod));
+
+            return extension;
+        }
+        private string GetMethodLabel(NanSubstitutionType type)
+        {
             string substr = string.Empty;
 
-            switch (_type)
+            switch (type)
             {
                 case NanSubstitutionType.ReplaceValue:
                     // Only ReplaceValue puts a number in the suffix: the substitution value goes
@@ -151,10 +235,14 @@
         }
         protected override void LoadSignalProperties(XmlNode node)
         {
-            // The base class loads first, then the two elements are read. An element that is
-            // absent keeps the current value, and type text that is not a member name makes
-            // Enum.Parse throw.
+            // The base class loads first, then the elements are read. An absent Type or Value
+            // keeps the current value, while an absent Fallback means None, because
+            // SaveSignalProperties leaves that element out when no fallback is chosen. Type or
+            // fallback text that is not a member name makes Enum.Parse throw.
             base.LoadSignalProperties(node);
+            _fallback = NanFallbackType.None;
+            if (node[Schema.Fallback] != null)
+                _fallback = (NanFallbackType)Enum.Parse(typeof(NanFallbackType), node[Schema.Fallback].InnerText);
             if (node[Schema.Type] != null) 
                 _type = (NanSubstitutionType)Enum.Parse(typeof(NanSubstitutionType),node[Schema.Type].InnerText);
             // Parsed with DoubleUtils to match the DoubleValueToString call in
@@ -169,6 +257,9 @@
             // back with Enum.Parse.
             writer.WriteElementString(Schema.Type, _type.ToString());
             writer.WriteElementString(Schema.Value, DoubleUtils.DoubleValueToString(_substitutionValue));
+            // Left out when unused, so signals without a fallback keep their existing XML.
+            if (_fallback != NanFallbackType.None)
+                writer.WriteElementString(Schema.Fallback, _fallback.ToString());
         }
 
         #endregion
@@ -184,6 +275,15 @@
         {
             get { return _substitutionValue; }
             set { _substitutionValue = value; }
+        }
+        /// <summary>
+        /// How to fill the NaNs that SubstitutionType leaves behind. It has no effect when
+        /// SubstitutionType is ReplaceValue or is the same method as the fallback.
+        /// </summary>
+        public NanFallbackType FallbackType
+        {
+            get { return _fallback; }
+            set { _fallback = value; }
         }
 
         #endregion
